List views that show numeric columns, such as IDs, counts or sizes, sort badly today. The column comparer only knows two modes: dates, and text. Any cell that is not a date is ordered as text, so "42" comes before "7" and "1,000" before "200". That makes sorted numeric columns misleading.

The comparer should also be able to order a column by numeric value, read in the user's culture. Cells that are not numbers should fall back to text order, as dates already do. Existing callers and the current default behaviour must stay exactly as they are.

The comparer decides row order in one place. When SortType is Temporal and both cell texts parse as DateTime under the current culture, it compares the dates. Otherwise it compares the strings case-insensitively with the current culture. The result is negated for descending order. SortType has only two members, Temporal and Alphabetic. Nothing in between treats a cell as a number, so a numeric column always ends up in the text branch.

Take two cells "42" and "7" in ascending order. In Temporal mode DateTime.TryParse may well reject both, and in Alphabetic mode the date branch is skipped anyway. Either way the texts are compared, '4' sorts before '7', and "42" lands above "7". The same happens with "1,000" against "200", which gives the opposite of what a user clicking the column header expects.

The fix that fits the existing design is a third member of SortType, Numeric, which the comparer honours the way it honours Temporal. I append it after Alphabetic rather than inserting it. That keeps Temporal at 0, the default a fresh CompareListViewItems gets when nobody sets SortType, and keeps the existing numeric values the same. The main form creates the comparer without touching SortType, so its behaviour does not change at all. An unrelated SortType class elsewhere in the program lives in its own namespace and is not affected.

I could bolt another else-if onto the Compare method, but the date test is already a long compound condition. A second one with its own pair of out variables would make the method hard to read. Instead I move the typed comparison into a private helper that returns whether it produced a result. It switches on SortType. The Temporal case keeps exactly the same DateTime.TryParse calls, culture and styles as today. The Numeric case uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Alphabetic, and anything else, reports no result. Compare then falls back to the unchanged case-insensitive string comparison and applies the descending negation as before. The column guard, the SortOrder.None check and the Cell lookup stay exactly as they are.

I choose decimal over double on purpose. Cell texts are what the user sees, and decimal compares the written values exactly without binary rounding. NumberStyles.Number accepts what list cells typically show: surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, all read in the current culture. That matches how the date branch reads dates. Exponent notation and currency symbols are not accepted. Text like that falls back to text order, which is no worse than today. A value too large for decimal also just fails to parse and falls back.

The fallback rule matches the date branch: both cells must parse, or the pair is compared as text. With the new lines, "42" against "7" in Numeric mode parses to 42 and 7, so 7 sorts first in ascending order and 42 first in descending order. Under an English culture, "1,000" against "200" gives 1000 against 200, so "200" comes first. An empty cell, which Cell returns when the column index is beyond the item's subitems, does not parse, so that pair is compared as text. The empty string sorts before any number, the same place it takes today.

A mixed column, where some cells are numbers and some are words, compares pairs in different ways depending on which two cells meet. That can give an ordering that is not fully consistent. This is the same property the Temporal mode already has, and I keep the behaviour consistent rather than invent a new ranking for mixed cells. The sort icon helper reads only SortOrder from the comparer, so it needs no change.

The doc comments now describe only dates and text: the summary on the SortType enum and the summary on CompareListViewItems. Both would become false, so both are reworded to mention numbers. The new member gets its own short summary explaining how it reads the cell text. No caller has to change. A form that wants numeric ordering for a column sets SortType to Numeric on its comparer before sorting, in the same way it would set Alphabetic today.

A test should pin down a few cases. Numeric ascending order puts "7" before "42", and descending order reverses it. Thousands separators are honoured under a fixed culture. A pair where one cell is not a number compares like plain text. The default comparer, with Temporal mode, still orders two date strings chronologically and two plain strings as text, exactly as before.

@@ -19,16 +19,18 @@
 		Description = 128
 	}
 
-	/// <summary>How a column sorts: as dates or as text.</summary>
+	/// <summary>How a column sorts: as dates, as numbers or as text.</summary>
 	public enum SortType
 	{
 		Temporal,
-		Alphabetic
+		Alphabetic,
+		/// <summary>Cells are read as numbers in the current culture; cells that are not numbers sort as text.</summary>
+		Numeric
 	}
 
 	/// <summary>
-	/// Orders list view rows by the text of one column (0 is the item's own text), as dates or as
-	/// text, ascending or descending.
+	/// Orders list view rows by the text of one column (0 is the item's own text), as dates, as
+	/// numbers or as text, ascending or descending.
 	/// </summary>
 	public class CompareListViewItems : IComparer
 	{
@@ -45,13 +47,33 @@
 			string a = Cell((ListViewItem)x);
 			string b = Cell((ListViewItem)y);
 			int result;
-			DateTime dateA, dateB;
-			if (SortType == SortType.Temporal && DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateA)
-				&& DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateB))
-				result = dateA.CompareTo(dateB);
-			else
+			if (!TryCompareTyped(a, b, out result))
 				result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
 			return SortOrder == SortOrder.Descending ? -result : result;
+		}
+
+		private bool TryCompareTyped(string a, string b, out int result)
+		{
+			result = 0;
+			switch (SortType)
+			{
+				case SortType.Temporal:
+					DateTime dateA, dateB;
+					if (!DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateA)
+						|| !DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateB))
+						return false;
+					result = dateA.CompareTo(dateB);
+					return true;
+				case SortType.Numeric:
+					decimal numberA, numberB;
+					if (!decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out numberA)
+						|| !decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out numberB))
+						return false;
+					result = numberA.CompareTo(numberB);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private string Cell(ListViewItem item)
